Page translation goes wrong when the model's reply does not hold exactly one item for each text sent. A short reply for the last chunk is stored as a success, with translations on the wrong bricks. A surplus item or an unreadable reply fails the whole page. Such a reply should no longer misplace translations or fail the page at once: the affected texts should be requested again in smaller groups, at the cost of extra requests. If a text sent alone still gets no usable reply, the request should fail with the existing missing-item message and store nothing.

The weak point is how translations find their way back to bricks. Page translation fills two lists, strings and brickIndexes, sends the strings in chunks, and concatenates whatever comes back into localizedStrings. At the end it pairs position i of that array with position i of the other two. This only holds if every reply has exactly as many items as its chunk had texts, and a language model does not guarantee that: it can merge two short labels, drop one, or split a text that has a line break in it.

There is a check, but it covers only part of the problem. It compares localizedStrings.Length with sentCount at the start of the next iteration, so it never runs after the last chunk. It also looks only for a total that is too small. A page that fits in one chunk gets no check at all, and small pages are probably the common case.

Take one chunk with the texts "Name", "City", "Date", "Total" and the reply ["Nombre","Ciudad","Total"]. Today sentCount becomes 4, localizedStrings has 3 items, the loop ends, and three pairs are built. The path of "Date" receives "Total", the path of "Total" receives nothing, and these pairs go on to StoreBrickData as if everything were in order. That is worse than an error, because the reader of the report sees a plausible but wrong label.

The running total can also hide errors that cancel each other out. With two chunks of two texts, a first reply of three items and a second of one add up to four. The check sees 3 against 2 and lets it pass, yet the surplus item of the first chunk lands on the first brick of the second. If the overall total is too large instead, brickIndexes[i] runs past the end of its list and the page fails with an index message that tells the user nothing useful.

So the count has to be judged for each reply, against exactly the texts that were sent in that request. ParseTranslations does this: it deserializes the cleaned reply and returns the array only if its length equals the expected count, and null otherwise. Since nothing from one chunk can then shift another, the running total is no longer needed.

The next question is what to do with a reply that does not fit. Failing every time would be the smallest step, and it is what the present check does, but one merged label would then cost the user the whole page. Padding or cutting the array to the right length is not acceptable either, because nothing in a short array says which item is missing. Asking again with fewer texts is the one option that removes the ambiguity, since a request with a single text can only be paired one way.

I split by halves and not straight into single texts. A chunk usually has one troublesome spot, and halving keeps the rest in larger requests, which gives the model some context and saves calls. For the four labels above, TranslateItemsAsync sends all four, gets three items back, then sends "Name" and "City" together and "Date" and "Total" together. If both of those replies hold two items, the page is complete after three requests and each translation sits on its own brick.

The cost is bounded. In the worst case, where every group fails and every single text works, n texts take 2n - 1 requests, so seven for four texts. If the model never gives a usable reply, the first half is followed down first, so four texts lead to requests of four, two and one, and then the failure is returned without trying the others. The recursion depth grows only with the logarithm of the chunk size. The stop condition is fewer than two items and not exactly one, so that an empty group could never recurse forever.

Unreadable replies belong to the same case. Today JsonSerializer throws on them and the exception ends the page in the catch. A reply cut off in the middle of the array is a likely form of this, and a smaller request is just what helps there. ParseTranslations therefore catches JsonException and reports the reply as unusable. It catches only that type, so any other fault still surfaces as it does now. A reply of the JSON literal null is treated the same way, where today it makes Concat throw.

Two behaviours must survive. A blank reply keeps the original strings of its chunk, and it still does: in that case the texts themselves are taken as the translations, with no second request. A response whose Success is false is returned as it is, so its ErrorMessage and RequestAgain reach the caller through the same block as before. That holds for a failure in one of the halves too. Splitting is only for replies that arrived but cannot be paired.

I also want the data to make mispairing hard. Halving two parallel lists means carrying offsets through the recursion, which is the kind of bookkeeping that caused this. A small private class, BrickTranslationItem, holds path, text and translation together. GetRange on a list of items gives sublists that refer to the same objects, so a half writes its results straight to the right place and nothing has to be merged afterwards. CustomBrickDataInfo could serve as the carrier, but it is the storage contract, and I prefer to fill it only once the translations are complete.

With one list, collecting becomes simpler as well. The root node is handled separately today, with the same test and the same two Add calls that ProcessBricks performs for every node. Passing the root in a one-element array gives the same order, root first and then its descendants, and ProcessBricks already skips a null entry, so a missing root still yields no texts. The requested paths keep their own loop and only add an item where they added to two lists.

One assumption carries over: SplitStringsToChunks probably returns the strings unchanged, complete and in order. The present pairing by position already depends on that, and so does taking the next run of items for each chunk. It is worth checking in that helper. What changes for a caller is limited to replies that do not fit: more requests, a correct page where there was a shifted or failed one, and, for a single text that cannot be resolved, the existing sentence about a missing item in place of a serializer or index message. Some pages that report success with shifted labels today will therefore report failure, which is the honest result.

A test should use a container that returns scripted replies and pin down the stored pairs. The important cases are a short reply in the only chunk followed by good halves, a surplus item in the first of two chunks, a truncated array, and a blank reply that keeps its originals with a single request. A last case should give an unusable reply even to a single text and assert the message, RequestAgain false, and no call to StoreBrickData.

@@ -3,8 +3,8 @@
  * back onto the report. For translation and summarization the caller's text is used, or the whole
  * document exported as UTF-8 text. Expression generation rebuilds the report from layout JSON.
  * Page translation gathers the text of eligible bricks, sends it in chunks and parses each JSON
- * array reply. It then stores the pairs of brick path and translation through the custom brick
- * data service.
+ * array reply. Texts whose reply cannot be paired with them are sent again in smaller groups.
+ * The pairs of brick path and translation are then stored through the custom brick data service.
  */
 using DevExpress.AIIntegration.Extensions;
 using DevExpress.AIIntegration.Extensions.Chunks;
@@ -35,6 +35,24 @@
 
 namespace DevExpress.AIIntegration.Web.Reporting.Common.Native.Services {
     public class AIProcessingServiceBaseAsync {
+        /// <summary>
+        /// One brick text on its way through page translation. Path, text and result travel
+        /// together, so a translation cannot end up with the path of another brick.
+        /// </summary>
+        sealed class BrickTranslationItem {
+            public BrickTranslationItem(string brickIndexes, string text) {
+                BrickIndexes = brickIndexes;
+                Text = text;
+            }
+
+            public string BrickIndexes { get; }
+            public string Text { get; }
+            /// <summary>
+            /// Stays null until a reply has been paired with this item.
+            /// </summary>
+            public string Translation { get; set; }
+        }
+
         AITextProcessing aiTextProcessing;
         IReportJsonSerializer reportJsonSerializer;
         ILoggerService logger;
@@ -91,8 +109,8 @@
 
         /// <summary>
         /// Passes CancellationToken.None, so a started localization cannot be cancelled;
-        /// TranslateDocumentAsync calls this once per chunk and expects a JSON string array in
-        /// response.Text.
+        /// TranslateItemsAsync calls this for each chunk, and again for parts of a chunk whose reply
+        /// was unusable, and expects a JSON string array in response.Text.
         /// </summary>
         public async Task<AITextProcessingResponse> LocalizeAsync(string[] strings, string language, float? temperature, string promptAugmentation, ChunkContext chunkContext = null) {
             var response = await aiTextProcessing.LocalizeAsync(strings, language, System.Threading.CancellationToken.None, temperature, promptAugmentation, chunkContext).ConfigureAwait(false);
@@ -148,10 +166,10 @@
 
         /// <summary>
         /// Walks the brick map depth first, checking each parent before its children, and appends
-        /// text and index path at the same position so the two lists stay parallel; null entries
-        /// are skipped without stopping their siblings.
-        /// </summary>
-        void ProcessBricks(BrickMapNode[] bricks, List<string> strings, List<string> indexes, Page page) {
+        /// one item with index path and text for every translatable brick; null entries are skipped
+        /// without stopping their siblings.
+        /// </summary>
+        void ProcessBricks(BrickMapNode[] bricks, List<BrickTranslationItem> items, Page page) {
             if(bricks == null || bricks.Length == 0) {
                 return;
             }
@@ -161,12 +179,11 @@
                 }
 
                 if(TryGetTranslatableBrick(brick, page, out var visualBrick)) {
-                    strings.Add(GetBrickTranslatableValue(visualBrick));
-                    indexes.Add(brick.Indexes);
+                    items.Add(new BrickTranslationItem(brick.Indexes, GetBrickTranslatableValue(visualBrick)));
                 }
 
                 if(brick.Bricks != null && brick.Bricks.Length > 0) {
-                    ProcessBricks(brick.Bricks, strings, indexes, page);
+                    ProcessBricks(brick.Bricks, items, page);
                 }
             }
         }
@@ -185,6 +202,21 @@
         }
 
         /// <summary>
+        /// Reads a reply as a JSON string array. Returns null when the reply is no such array or
+        /// does not hold exactly expectedCount items, because nothing then tells which item
+        /// belongs to which text.
+        /// </summary>
+        string[] ParseTranslations(string response, int expectedCount) {
+            try {
+                var translations = JsonSerializer.Deserialize<string[]>(CleanUpResponse(response));
+                return translations != null && translations.Length == expectedCount ? translations : null;
+            }
+            catch(JsonException) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves a map node to the real brick through its comma-separated index path; the out
         /// value stays null when node, page or path is missing.
         /// </summary>
@@ -233,9 +265,48 @@
             return visualBrick.Text;
         }
         /// <summary>
+        /// Sends the texts of the items in one request and writes each result to its item. When the
+        /// reply cannot be paired with the texts, both halves are sent separately, down to single
+        /// texts if need be. The first failed response ends the work and is returned.
+        /// </summary>
+        async Task<AITextProcessingResponse> TranslateItemsAsync(List<BrickTranslationItem> items, string toLanguage, float? temperature, string promptAugmentation) {
+            var texts = items.Select(item => item.Text).ToArray();
+            var response = await LocalizeAsync(texts, toLanguage, temperature, promptAugmentation).ConfigureAwait(false);
+            if(!response.Success) {
+                return response;
+            }
+
+            // A blank reply keeps the original texts and is not requested again.
+            var translations = string.IsNullOrWhiteSpace(response.Text) ? texts : ParseTranslations(response.Text, texts.Length);
+            if(translations != null) {
+                for(int i = 0; i < translations.Length; i++) {
+                    items[i].Translation = translations[i];
+                }
+                return response;
+            }
+
+            // A single text cannot be divided any further.
+            if(items.Count < 2) {
+                return new AITextProcessingResponse() {
+                    RequestAgain = false,
+                    Success = false,
+                    ErrorMessage = "The translation result does not contain an item for every text."
+                };
+            }
+
+            // GetRange copies references, so both halves write to the items of the caller's list.
+            int half = items.Count / 2;
+            var firstHalfResponse = await TranslateItemsAsync(items.GetRange(0, half), toLanguage, temperature, promptAugmentation).ConfigureAwait(false);
+            if(!firstHalfResponse.Success) {
+                return firstHalfResponse;
+            }
+            return await TranslateItemsAsync(items.GetRange(half, items.Count - half), toLanguage, temperature, promptAugmentation).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Translates the text bricks of one page and stores the results; the response carries only
         /// the storage id. Texts come from the whole brick map or from the paths named in the
-        /// request, and are paired back with their bricks by position.
+        /// request. Nothing is stored when any part of the translation fails.
         /// </summary>
         public async Task<AITranslateDocumentResponse> TranslateDocumentAsync(
             Document document,
@@ -248,19 +319,12 @@
                 // and storage.
                 var brickMapResponse = DocumentManagementServiceLogic.GetBrickMap(document, request.PageIndex ?? 0, logger);
                 var page = document.Pages[request.PageIndex ?? 0];
-                var strings = new List<string>();
-                var brickIndexes = new List<string>();
+                var items = new List<BrickTranslationItem>();
 
                 // No requested paths means every translatable brick on the page: the root node
                 // first, then its descendants.
                 if(request.BrickIndexes == null || request.BrickIndexes.Length == 0) {
-                    if(brickMapResponse.Brick != null && TryGetTranslatableBrick(brickMapResponse.Brick, page, out var visualBrick)) {
-                        strings.Add(GetBrickTranslatableValue(visualBrick));
-                        brickIndexes.Add(brickMapResponse.Brick.Indexes);
-                    }
-                    if(brickMapResponse.Brick?.Bricks?.Length > 0) {
-                        ProcessBricks(brickMapResponse.Brick.Bricks, strings, brickIndexes, page);
-                    }
+                    ProcessBricks(new BrickMapNode[] { brickMapResponse.Brick }, items, page);
                 }
                 else {
                     foreach(var brickIndex in request.BrickIndexes) {
@@ -269,36 +333,24 @@
                         var brickIndexArray = brickIndex.Split(',').Select(i => int.Parse(i)).ToArray();
                         var visualBrick = BrickPagePairHelper.GetBrickByIndices(page, brickIndexArray) as VisualBrick;
                         if(visualBrick != null && CanTranslateBrick(visualBrick)) {
-                            strings.Add(GetBrickTranslatableValue(visualBrick));
-                            brickIndexes.Add(brickIndex);
+                            items.Add(new BrickTranslationItem(brickIndex, GetBrickTranslatableValue(visualBrick)));
                         }
                     }
                 }
 
                 // Nothing to translate counts as success, with empty text and no storage call.
-                if(strings.Count == 0) {
+                if(items.Count == 0) {
                     return new AITranslateDocumentResponse() { RequestAgain = false, Success = true, Text = string.Empty };
                 }
 
-                var stringsChunks = ReportingChunksHelper.SplitStringsToChunks(strings);
-
-                string[] localizedStrings = Array.Empty<string>();
-                // Running total of strings sent, compared at the next iteration with the results
-                // collected.
-                int sentCount = 0;
+                var stringsChunks = ReportingChunksHelper.SplitStringsToChunks(items.Select(item => item.Text).ToList());
+
+                // The chunks keep the order of the items, so each one covers the next run of them.
+                int chunkStart = 0;
                 foreach(var chunk in stringsChunks) {
-                    // An earlier chunk that returned fewer results than it sent would shift the
-                    // results of this chunk against their bricks.
-                    if(localizedStrings.Length < sentCount) {
-                        return new AITranslateDocumentResponse {
-                            ErrorMessage = "The translation result does not contain an item for every text.",
-                            Success = false,
-                            RequestAgain = false
-                        };
-                    }
-                    var chunkArray = chunk.ToArray();
-                    sentCount += chunkArray.Length;
-                    var response = await LocalizeAsync(chunkArray, request.ToLanguage, temperature, promptAugmentation).ConfigureAwait(false);
+                    var chunkItems = items.GetRange(chunkStart, chunk.Count());
+                    chunkStart += chunkItems.Count;
+                    var response = await TranslateItemsAsync(chunkItems, request.ToLanguage, temperature, promptAugmentation).ConfigureAwait(false);
                     if(!response.Success) {
                         return new AITranslateDocumentResponse {
                             ErrorMessage = response.ErrorMessage,
@@ -306,26 +358,13 @@
                             RequestAgain = response.RequestAgain
                         };
                     }
-                    // A blank reply for a chunk keeps its original strings, so later results stay
-                    // paired with their bricks.
-                    if(!string.IsNullOrWhiteSpace(response.Text)) {
-                        // The reply must be a JSON string array in chunk order; invalid JSON
-                        // throws and ends in the catch below.
-                        var localizedChunk = JsonSerializer.Deserialize<string[]>(CleanUpResponse(response.Text));
-                        localizedStrings = localizedStrings.Concat(localizedChunk).ToArray();
-                    } else {
-                        localizedStrings = localizedStrings.Concat(chunk).ToArray();
-                    }
-                }
-
-                var translations = new List<CustomBrickDataInfo>();
-                for(int i = 0; i < localizedStrings.Length; i++) {
-                    translations.Add(new CustomBrickDataInfo {
-                        BrickIndexes = brickIndexes[i],
-                        BrickData = localizedStrings[i],
-                        BrickOriginalData = strings[i]
-                    });
-                }
+                }
+
+                var translations = items.Select(item => new CustomBrickDataInfo {
+                    BrickIndexes = item.BrickIndexes,
+                    BrickData = item.Translation,
+                    BrickOriginalData = item.Text
+                }).ToList();
 
                 // The request's storage id goes in, and the id returned is put into the response.
                 var aiStorageId = customBrickDataManagerService.StoreBrickData(request.DocumentId, request.PageIndex ?? 0, translations, request.AICustomDocumentStorageId);
